Every detection closes the game with the same text, whatever check fired. A server can't tell players "a forbidden driver was found" and "a forbidden program was found" apart, or give different advice per case. The configured text is also trusted blindly: a message with a stray brace or a placeholder beyond {0} is kept and probably fails when it is finally formatted for display. Servers should be able to give individual checks their own text, localized the same way as the general message. Any text that cannot be formatted with the detected name should be rejected when the rules load.

Today the rule set carries exactly one user-facing text, `Message`. It starts as a translated built-in string with a single `{0}` slot for the detected program's name. `Parse` then overrides it from the rules JSON. The language rule is a little unusual. Eng reads `message_eng` and Por reads `message_por`, and if their key is missing they keep the built-in text. Spn reads the suffixless `message`. In code that is one expression: `Json.Str(o, "message" + loc, L.Lang == "Spn" ? Json.Str(o, "message", r.Message) : r.Message)`.

That single text has to serve every check that can kick: names, modules, debugger, signatures, drivers, files, and whatever else a server sets to kick in `checks`. The `Modes` table already lets a server tune what each check does, keyed by check name. Nothing lets it tune what each check says. A driver hit and a window-title hit produce the same sentence.

The second problem is that `Message` is stored as-is. Callers probably run it through `string.Format` with the detected name. A server text such as "Cerrado por {nombre}" or one that mentions `{1}` would then throw a `FormatException` at the worst moment, right when the game is being closed. Nothing at load time guards against that. An unparseable rules file falls back to defaults, but a parseable file with a bad message does not.

I want a per-check text keyed by the same names `Mode` uses, plus a single place that picks and formats the right text. The natural shape follows the existing `Modes` dictionary: a case-insensitive `CheckMessages` dictionary filled from a new optional `messages` object in the rules. It sits next to `checks` in spirit. `Mode(check)` answers what to do, and a new public `MessageFor(check, detected)` answers what to show. It looks the check up in `CheckMessages`, falls back to `Message`, and returns the formatted text. Callers can adopt it one call site at a time. `Message` itself keeps its name and meaning, so anything that formats it directly keeps working.

For localization I reuse the top-level rule rather than inventing a new one. An entry in `messages` may be an object with `message`, `message_eng` and `message_por` keys, resolved by a small `Localized` helper that performs exactly the same expression as the general message. The only difference is that its fallback is null, so "nothing for this language" means "use the general message". An entry may also be a plain string. An explicit per-check string with no language split is most plausibly meant for everyone, so that form applies to every language. I considered making the plain string behave like a bare `message` key, Spn only. That would silently ignore a server's text for English and Portuguese players, which is the kind of surprise the feature is meant to remove.

I could have refactored the top-level `r.Message` line to go through `Localized` as well. But `Localized` takes a `Dictionary<string, object>`, and I am not certain `Json.Parse` hands back exactly that type rather than something `Json.Obj` unwraps. So I leave that line's expression untouched and only add around it. The duplication is one line and its behaviour is pinned by the existing comment.

Validation lives in a `Formats` helper that tries `string.Format(t, "")` and reports whether it throws `FormatException`. In .NET both a malformed brace and an index beyond the single argument raise that exception, so one try covers both mistakes. Per-check texts that fail are dropped, so that check falls back to the general message. For the top-level message I remember the built-in text before reading the JSON and restore it if the configured one fails. That is a visible change for a server with a broken message. Today such a text is kept verbatim. Afterwards the built-in translated text is shown instead. I think that is the intended outcome rather than a side effect, since the broken text could never have been displayed correctly anyway.

`MessageFor` still wraps its own format call in a try. `CheckMessages` is public and a caller could fill it by hand, and `Message` is a public field anyone may overwrite after parsing. If formatting fails there, it returns the raw text rather than throwing out of the kick path. A null `check` goes straight to `Message`, which avoids the `ArgumentNullException` the dictionary lookup would throw. A null `detected` is harmless, because `string.Format` renders a null argument as empty.

Edge cases in parsing are few. Keys are trimmed and empty keys are skipped. Values are trimmed and empty texts are skipped, so `"drivers": "  "` does not blank out a message. A value that is neither a string nor an object, such as a number or an array, is ignored because the `as` casts yield null. The dictionary is case-insensitive like `Modes`, so "Drivers" and "drivers" share an entry and the last one read wins. Keys are not checked against `DefaultModes`. A server may name a check that only exists in a newer client, and an unknown key simply never gets looked up, which is the same tolerance `checks` already has.

Two examples make the effect concrete. Take rules with `"message": "Programa {0} detectado"` and `"messages": { "drivers": "Driver {0} prohibido" }` on a Spn client. Today `Message` becomes "Programa {0} detectado" and every check shows it. Afterwards `Message` is unchanged, `MessageFor("drivers", "x.sys")` gives "Driver x.sys prohibido", and `MessageFor("names", "cheat")` gives "Programa cheat detectado". Now take `"message": "Cerrado {"` on Spn. Today `Message` is stored as "Cerrado {" and probably throws when formatted. Afterwards `Formats` rejects it and `Message` stays the built-in translated text. A per-check `{ "drivers": { "message_eng": "Driver {0} blocked" } }` on an Eng client yields that text. On a Por client `Localized` returns null, no entry is stored, and the general message is used.

The existing comment about language handling stays true for the general message. I add a comment beside the new validation and beside the `messages` loop explaining the two accepted shapes. Nothing else in `Parse` moves, so the order in which other keys are read and their defaults are untouched. The callers that read `Dumps`, `Drivers`, `Whitelist`, `HandleWhitelist` and `Integrity` see exactly what they see today.

A test should pin several things. First, a plain-string entry applies on every language. Second, an object entry follows the Eng/Por/Spn rule and falls back to `Message` when its language is absent. Third, texts with `{1}` or an unbalanced brace are dropped, both per check and at the top level, where the built-in text is restored. Fourth, `MessageFor` with an unknown or null check uses `Message`. Finally, a rules file without `messages` produces the same `Message` as before for valid input.

@@ -73,6 +73,9 @@
         public string ReportUrl = "";
         public string HeartbeatUrl = "";
         public string Message = L.T("MuOnline.win Antihack\n\nSe detectó un programa prohibido: {0}\nEl juego se ha cerrado.");
+        // Text of a single check (names, drivers...), already resolved for the launcher's
+        // language. A check without an entry shows Message.
+        public Dictionary<string, string> CheckMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>La firma lleva, como palabra suelta, algun publisher de la lista</summary>
         public bool KnownPublisher(string signer)
@@ -115,6 +118,16 @@
         public bool On(string check)   { return Mode(check) != "off"; }
         public bool Kick(string check) { return Mode(check) == "kick"; }
 
+        /// <summary>Text shown when a check closes the game, with what was detected in {0}</summary>
+        public string MessageFor(string check, string detected)
+        {
+            string m;
+            if (check == null || !CheckMessages.TryGetValue(check, out m)) m = Message;
+            // Parse only keeps texts that format, but both fields are public and may be set later.
+            try { return string.Format(m, detected); }
+            catch (FormatException) { return m; }
+        }
+
         /// <summary>Letras contadas de modo que lo ancho cuenta doble</summary>
         public static int Weight(string s)
         {
@@ -140,7 +153,24 @@
             string loc = L.Lang == "Eng" ? "_eng" : L.Lang == "Por" ? "_por" : "";
             // Eng and Por read only their suffixed key and otherwise keep the built-in text. Spn
             // and any other language read plain "message".
+            string builtIn = r.Message;
             r.Message = Json.Str(o, "message" + loc, L.Lang == "Spn" ? Json.Str(o, "message", r.Message) : r.Message);
+            // A text whose placeholders don't format with one argument would break when shown, so
+            // the built-in text stays instead.
+            if (!Formats(r.Message)) r.Message = builtIn;
+            Dictionary<string, object> msgs = Json.Obj(o, "messages");
+            if (msgs != null) foreach (KeyValuePair<string, object> kv in msgs)
+            {
+                // A plain string applies to every language. An object is read like the general
+                // message (message, message_eng, message_por) and, when nothing fits the current
+                // language, the check keeps Message.
+                Dictionary<string, object> mo = kv.Value as Dictionary<string, object>;
+                string t = mo != null ? Localized(mo, loc, null) : kv.Value as string;
+                string key = kv.Key.Trim();
+                if (t == null || key.Length == 0) continue;
+                t = t.Trim();
+                if (t.Length > 0 && Formats(t)) r.CheckMessages[key] = t;
+            }
             foreach (object e in Json.Arr(o, "processes")) Add(r.ProcessExact, e);
             foreach (object e in Json.Arr(o, "processContains")) AddL(r.ProcessContains, e);
             foreach (object e in Json.Arr(o, "windowStarts")) AddL(r.WindowStarts, e);
@@ -237,6 +267,20 @@
         }
         public bool Strict = false;
 
+        /// <summary>Same language rule as the general message, with its own fallback</summary>
+        static string Localized(Dictionary<string, object> o, string loc, string fallback)
+        {
+            return Json.Str(o, "message" + loc, L.Lang == "Spn" ? Json.Str(o, "message", fallback) : fallback);
+        }
+
+        /// <summary>The text formats with a single argument, as {0}</summary>
+        static bool Formats(string t)
+        {
+            if (t == null) return false;
+            try { string.Format(t, ""); return true; }
+            catch (FormatException) { return false; }
+        }
+
         /// <summary>
         /// Lower-cases the text and drops a trailing ".exe", so "Cheat.EXE" and "cheat" land as one
         /// entry; blank input adds nothing. This applies to modules, md5 and whitelist as well as
